When someone clears one of the amount boxes on the date-range report form, the dependent figures are not recalculated. Only a box that still holds text refreshes the totals. So after the first, second, third, fourth or fifth box is emptied, the balance, result, net amount and adjusted amount still show values based on the number that was just deleted. This stays until another box changes. An empty box should refresh its dependent totals just as an edited one does. It should still get no reformatting and no error message. The sixth box has no dependent totals and needs nothing.

Each of these TextChanged-style handlers works in one of two modes, chosen by its flag. When the flag is set, the handler clears it and moves the caret to the end. Otherwise it reads the box, parses it with Convert.ToDouble, sets the flag and writes the value back in N0 form. Both modes then fall out of the try/catch into the box's recalculation. For the first two boxes that is CalculateBalance, for the third CalculateResult, for the fourth ComputeNetAmount, and for the fifth SumRecordTotals followed by ComputeAdjustedAmount.

One path skips that tail. In the normal branch the handler tests the text with string.IsNullOrEmpty and returns when it is empty. That return leaves the whole method, not just the try block, so the recalculation after the catch never runs. The comment in the first handler even says so: empty text also skips the CalculateBalance call. The fifth handler's comment is phrased around the same exception, "every pass that does not return early".

Clearing a box is the normal way a user removes an amount, so this case matters. Take a first box holding "1,500" with the balance worked out from 1500. The user selects the text and deletes it. The handler fires with FirstEnabled false, because the last formatting pass was followed by the caret-only pass that cleared the flag. The text is "", so the method returns. The balance still reflects 1500 while the box shows nothing. The same stale state follows for the second box and the balance, the third and the result, the fourth and the net amount, and the fifth and its two totals.

The guard itself is needed. Convert.ToDouble("") throws a FormatException, so without the test an empty box would put a message box up. I want to keep that protection and only stop it from skipping the recalculation. The simplest form that does both is to fold the emptiness test into the branch condition. The else becomes an else-if that enters the formatting block only when the box text is not null or empty. With empty text and a cleared flag, neither branch runs. Control leaves the try normally and reaches the recalculation like any other pass. The flag stays false, which is right, because no formatted text was written and the next keystroke must be parsed normally.

I considered two other shapes. One is to call the recalculation just before the return. That duplicates the call inside the try, where an exception from the recalculation would be caught and shown as if it were a parse problem. The other is to move the recalculation into a finally block. That would work, but it hides the control flow, and with five handlers each calling different methods it is easy to misread. The else-if keeps every handler's existing tail exactly where it is. It also removes the early exit entirely, so nothing is left to reason about.

After the condition moves, the local text in each block repeats a read of the Text property the condition already made. I keep the variable so the rest of the block, the dot lookup and the later rawText read, stays untouched. The dead decimals computation and the comma Trim are outside this problem, and I leave them alone. The blank line that opened each of the first four else blocks goes with it, since the block now starts directly with the text read.

The comments that describe the old behaviour have to change. In the first handler, the note about the return leaving the try block becomes false. I replace it with a short comment above the else-if saying that empty text is not formatted but still falls through to CalculateBalance. In the fifth handler, the remark that SumRecordTotals runs before ComputeAdjustedAmount "on every pass that does not return early" becomes simply "on every pass". The summary above the first handler says CalculateBalance runs even after a parse error, which is still true, so it stays.

The sixth handler also returns early on empty text, but nothing follows its try/catch, so the return changes nothing there. I leave it as it is rather than alter it for symmetry.

One thing still has to be checked. The recalculation methods now run with an empty box, and they run outside the try/catch. If any of them parses the boxes itself, it probably already treats an empty box as zero or skips it, because it is presumably also called when other boxes change while this one is empty. Still, that needs confirming in CalculateBalance, CalculateResult, ComputeNetAmount, SumRecordTotals and ComputeAdjustedAmount. An unguarded Convert.ToDouble there would now surface where it did not before.

A test should pin the clearing case for each of the five boxes. Set a value, let the formatting and caret passes settle, then set the text to "". The dependent total must change to what it would be without that amount, no message box may appear, and the flag must remain false. A companion case is typing "2000" into the emptied box afterwards. That must be parsed and shown as "2,000" with the totals refreshed, which confirms the empty pass leaves the flag in the right state.

@@ -28,14 +28,11 @@
 					FirstEnabled = false;
 					FirstValueBox2.Select(FirstValueBox2.TextLength, 0);
 				}
-				else
-				{
-
+				// Empty text has nothing to format, but it still falls through to
+				// CalculateBalance below so that clearing the box refreshes the balance.
+				else if ( !string.IsNullOrEmpty(FirstValueBox2.Text) )
+				{
 					var text = FirstValueBox2.Text;
-					// Returning here leaves the try block, so empty text also skips the
-					// CalculateBalance call below.
-					if ( string.IsNullOrEmpty(text) )
-						return;
 					var dotIndex = text.IndexOf('.');
 					if ( dotIndex >= 0 )
 					{
@@ -73,12 +70,9 @@
 					SecondEnabled = false;
 					SecondValueBox.Select(SecondValueBox.TextLength, 0);
 				}
-				else
-				{
-
+				else if ( !string.IsNullOrEmpty(SecondValueBox.Text) )
+				{
 					var text = SecondValueBox.Text;
-					if ( string.IsNullOrEmpty(text) )
-						return;
 					var dotIndex = text.IndexOf('.');
 					if ( dotIndex >= 0 )
 					{
@@ -113,12 +107,9 @@
 					SettingFlag12 = false;
 					ThirdValueBox2.Select(ThirdValueBox2.TextLength, 0);
 				}
-				else
-				{
-
+				else if ( !string.IsNullOrEmpty(ThirdValueBox2.Text) )
+				{
 					var text = ThirdValueBox2.Text;
-					if ( string.IsNullOrEmpty(text) )
-						return;
 					var dotIndex = text.IndexOf('.');
 					if ( dotIndex >= 0 )
 					{
@@ -153,12 +144,9 @@
 					FourthEnabled = false;
 					FourthValueBox.Select(FourthValueBox.TextLength, 0);
 				}
-				else
-				{
-
+				else if ( !string.IsNullOrEmpty(FourthValueBox.Text) )
+				{
 					var text = FourthValueBox.Text;
-					if ( string.IsNullOrEmpty(text) )
-						return;
 					var dotIndex = text.IndexOf('.');
 					if ( dotIndex >= 0 )
 					{
@@ -192,11 +180,9 @@
 					FifthEnabled2 = false;
 					FifthValueBox.Select(FifthValueBox.TextLength, 0);
 				}
-				else
+				else if ( !string.IsNullOrEmpty(FifthValueBox.Text) )
 				{
 					var text = FifthValueBox.Text;
-					if ( string.IsNullOrEmpty(text) )
-						return;
 					var dotIndex = text.IndexOf('.');
 					if ( dotIndex >= 0 )
 					{
@@ -216,8 +202,8 @@
 				MessageBox.Show(ex.Message, "Thông báo");
 			}
 			
-			// SumRecordTotals runs before ComputeAdjustedAmount on every pass that does not return
-			// early.
+			// SumRecordTotals runs before ComputeAdjustedAmount on every pass, including one with an
+			// empty box.
 			SumRecordTotals();
 			ComputeAdjustedAmount();
 		}
